Calling SetSelected with instant set only moves the attached Animators to their end pose. The zoom value still eases, so the background, label colour, scale, shine and draw order trail behind, and an interaction already running carries on. Instant should mean instant: everything the zoom value drives shows the final look when the call returns, including draw order, and any running interaction is dropped. Init should no longer force the deselected look. It should show whatever zoom state is current, with the shine placed accordingly, so an instant selection made beforehand survives. Non-instant selection keeps easing.

SetSelected takes an instant argument whose description promises to jump the animation straight to the end matching the selection state, skipping any previous interaction. The body does less than that. Inside the instant branch only the Animators are told to play from 0 or 1, and the comment above it admits that the zoom value in Update still eases toward the new state. The button therefore has two animation sources, and instant reaches just one of them. When a screen opens with an entry already selected, the Animators sit in their final pose while the rest of the button fades and grows into place.

The lag matters because of how much hangs on the zoom value: alphas, label colour, scale, shine position and draw order, as the header comment says. Callers feel it too. Several of them pass their own instant flag straight through to SetSelected, and some blend a title colour from GetZoomAmt, so their titles probably trail along with the button even when they asked for no animation.

Take a fresh button with a height of 80, where the growth factor works out as 120 / 80 - 1 = 0.5, and call SetSelected(true, true). Today m_last_known_zoom_amt is still 0 when the call returns, so the height scale is 1.0 and reaches 1.5 only after the 0.05 s ease. With the new behaviour the value is 1 and zoom_button_amount(1) has run before the call returns, so the scale is already 1.5. In the other direction, SetSelected(false, true) on a fully selected button leaves the value at 1 today and fades it over 0.15 s; afterwards it is 0 at once.

I put the jump in a small private method, snap_zoom, called from the instant branch. It sets m_last_known_zoom_amt to 1 or 0 and passes that to zoom_button_amount, the same routine the eased path uses, so there is no second list of visuals to keep in step. Shortening the easing time for instant calls would be an alternative, but it would still need an Update to run, and callers reading the zoom amount straight after the call would still get the old one.

The interaction needs handling as well. It takes priority in Update and writes the scale for 0.125 s, so a snapped button would have its scale overwritten on the next frame if the dip were left running. snap_zoom therefore clears m_is_interacting and m_bloop_zoom_amt, the same pair Init resets. A coroutine already waiting on OnInteracted should not care, since the header describes the dip as something Update runs, but that is worth a quick check.

Init is the part that could turn this into a regression. At present it calls zoom_button_amount(0.0f) without touching m_last_known_zoom_amt. That is harmless while the value is still 0 and easing follows, but after an instant selection the value is already 1, there is nothing left to ease, and the button would probably stay stuck in its deselected look. So Init now applies the current value, run through SmoothStep in case it is caught partway. A first Init with nothing selected still gets 0, because SmoothStep(0, 1, 0) is 0.

That call also moves to the end of Init. The shine block comes after the present call and probably fills in the shine's two positions, so applying the zoom earlier would place the shine from values that are not ready. Running Init again on a selected button now keeps its selected look, which agrees with what GetSelected reports.

One consequence for callers is that draw order can now change inside SetSelected itself, so a loop that walks sibling transforms while selecting instantly should be checked. A test should pin the zoom amount at 1 and 0 immediately after instant calls, the scale staying put when an interaction was running, instant selection followed by Init still showing the selected look, and a non-instant call leaving the zoom amount unchanged until Update runs.

@@ -3,9 +3,11 @@
  * from 0 to 1. Update eases m_last_known_zoom_amt toward 1 over 0.05 s while selected, or toward 0
  * over 0.15 s otherwise, and zoom_button_amount applies the eased value to alphas, label color,
  * scale, shine position and draw order. An interaction started by OnInteracted takes priority in
- * Update and runs a scale-only dip and rebound over 0.125 s. SetSelected also drives the attached
- * Animators forward or in reverse. Init must run first, because it caches the RectTransform and
- * the grow factors; until then scaling is skipped.
+ * Update and runs a scale-only dip and rebound over 0.125 s, unless an instant SetSelected drops
+ * it. SetSelected also drives the attached Animators forward or in reverse, and an instant one
+ * puts the zoom value on 0 or 1 without easing. Init must run first, because it caches the
+ * RectTransform and the grow factors; until then scaling is skipped. Init then shows the zoom
+ * value that is current, so an instant selection made before it is kept.
  */
 using System.Collections;
 using DORNEMEX.Types;
@@ -170,6 +172,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the zoom value on its end for the given state and applies it at once, so Update has
+		/// nothing left to ease. A running bloop is dropped, because it would otherwise overwrite
+		/// the scale on the next frame.
+		/// </summary>
+		private void snap_zoom(bool to_selected)
+		{
+			m_is_interacting = false;
+			m_bloop_zoom_amt = 0.0f;
+
+			m_last_known_zoom_amt = to_selected ? 1.0f : 0.0f;
+			zoom_button_amount(m_last_known_zoom_amt);
+		}
+
 		public bool GetSelected()
 		{
 			return m_is_selected;
@@ -179,7 +195,7 @@
 		/// Will update the animator to match the selection state.
 		/// </summary>
 		/// <param name="is_selected">selection state</param>
-		/// <param name="instant">jump the animation straight to the end matching the selection state, skipping any previous interaction</param>
+		/// <param name="instant">jump the animators and the zoom visuals, draw order included, straight to the end matching the selection state, skipping any previous interaction</param>
 		public void SetSelected(bool is_selected, bool instant)
 		{
 			m_is_selected = is_selected;
@@ -188,10 +204,12 @@
 			// backward at three times the rate.
 			set_anim_speed(is_selected ? ZOOM_UP_SPEED : ZOOM_DOWN_SPEED);
 
-			// Only the animators jump to their start (0) or end (1); the zoom value in Update
-			// still eases toward the new state.
+			// The zoom value and the animators both jump to their start (0) or end (1). Without
+			// instant, Update eases the zoom value toward the new state.
 			if(instant)
 			{
+				snap_zoom(is_selected);
+
 				for(int i = 0; i < m_button_scaler_anims.Length; i++)
 				{
 					if(m_button_scaler_anims[i].isActiveAndEnabled) { m_button_scaler_anims[i].Play(0, 0, is_selected ? 1 : 0); }
@@ -224,9 +242,6 @@
 			// selected.
 			m_amt_to_grow = ((m_rect_trans.sizeDelta.y + 40) / m_rect_trans.sizeDelta.y) - 1.0f;
 			m_amt_to_grow_special_x = ((m_rect_trans.sizeDelta.x + 40) / m_rect_trans.sizeDelta.x) - 1.0f;
-			// Applies the deselected visuals at once, including moving the button to the first
-			// sibling.
-			zoom_button_amount(0.0f);
 
 			if(m_gradient_shine_image != null) 
 			{
@@ -249,6 +264,12 @@
 
 			m_is_interacting = false;
 			m_bloop_zoom_amt = 0.0f;
+
+			// Applies the visuals for the current zoom value, now that the grow factors and the
+			// shine positions are known. On a fresh button this is the deselected look, including
+			// the move to the first sibling. After an instant selection it is the selected look,
+			// which Update would not apply again because the value is already at 1.
+			zoom_button_amount(Mathf.SmoothStep(0, 1.0f, m_last_known_zoom_amt));
 		}
 
 		private void Update()
